The dispatcher test only covers one report at a time: a single query is asked and a single answer is remembered. A user can have two reports running at once, and each must recognise its own answer by the cookie it stored. Nothing checks that today, so a stand-in that mixes up the cookies of overlapping queries, or answers the first before the second is stored, goes unnoticed. Please cover two queries begun together on the connecting UI thread. The existing recording and single-query checks must stay, and the Mono workarounds should not end up written twice.

The present test plays the client host's UI thread: it starts a thread with its own dispatcher, connects there, and watches where and when the events come. Its `EntityQueryCompleted` handler keeps one thread, one flag and one id, with `answeredAfter = cookie != 0; answerId = e.UniqueId`. That fits one query and one answer, which is what the test's name promises. A second answer would simply overwrite the first.

The gap matters because of what the class comment says a report relies on: the cookie is stored before the answer arrives. With one report, a wrong cookie shows up as a plain mismatch. With two, the answers can be swapped, stamped with the same number, or one can arrive between the two calls. None of that can happen in a scenario with a single query, so the present checks cannot see it.

I want a separate case rather than a second query squeezed into the present one. The existing test already follows a recording change and a query answer through a row of flags, and its handler treats any answer as the answer. Adding another query there would turn `answerId` into whichever came last and blur which promise broke when it fails. A separate test leaves the recording scenario and its checks alone.

A separate test needs the same thread and the same connect, and those are the delicate lines. The dispatcher needs a frame of its own because of Mono's shared one, and the synchronization context is put in place unconstructed, for the connect only. Copying them would mean two places to keep right, so I give them two small helpers. `StartDispatcher` returns the running dispatcher, and `Connect` returns the workspace and hands the logon result back through an `out` parameter, so that the test can still assert it on its own thread. The order of loading, connecting, clearing the context, building the workspace and logging on stays as it is.

The existing test still needs the thread for its comparisons. Since the dispatcher is taken from `Dispatcher.CurrentDispatcher` on the started thread, `ui.Thread` is that same thread, and I keep a local called `thread` so the comparisons further down can stay as they are.

The new handler collects ids in a list and sets its event at the second answer. It also narrows two flags as it goes: `onUi` stays true only while every answer comes on `ui.Thread`, and `afterBoth` only while `second` is already non-zero. Both start true, but that cannot hide a missing answer, because the wait for two answers is asserted first and gives up after 5000 milliseconds. As both queries are begun inside one dispatched call, an answer delivered through the dispatcher can only run after that call ends, when both cookies are stored.

Suppose the two cookies are 7 and 8. Answers 7 then 8 pass, and so do 8 then 7: I assert containment rather than order, since nothing I know of promises that queries finish in the order they were begun. If both answers carried 8, a handler like the present one would end with `answerId` at 8 and look satisfied with the last query, while the new list holds 8 and 8 and the check for 7 fails. If the first query were answered inside its own `BeginEntityQuery`, `second` would still be 0 and `afterBoth` would turn false, even if the id itself were right.

Two assumptions remain. I take it that each query raises `EntityQueryCompleted` once, as its name suggests; if it were raised twice for one query, the list could fill with 7 and 7 and the test would fail for the missing 8, which is probably worth knowing anyway. I also take it that the stand-in gives every query a fresh non-zero cookie; the existing handler already relies on non-zero, and the new case pins the difference with `Assert.NotEqual`. Without that check, two equal cookies would satisfy both containment checks together.

The list needs no lock for the behaviour under test, because the answers are expected on the one UI thread, and the test thread reads it only after the event is set. The dispatcher is shut down in a `finally`, as in the existing test, so a failed check does not leave it running. The class comment gains a sentence on two reports running at once, and `System.Collections.Generic` comes in for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -17,12 +18,13 @@
     // change notices and query answers come on that thread, after the call that caused them returned. So 054's tile
     // viewer (OnEntityInvalidated, setting its content's Recording; a WPF object followed through the code) hears the
     // recording change its record button asked for on the UI thread, and a report has stored the query's cookie first.
+    // Two reports running at once each know their own answer by that cookie.
     public class DispatcherEventsTests
     {
         private static readonly Guid Lobby = new Guid("b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41");
 
-        [Fact]
-        public void A_recording_change_and_a_query_answer_come_on_the_connecting_dispatcher_after_the_call_returned()
+        // A UI thread of the test's own, its dispatcher running until it is shut down.
+        private static Dispatcher StartDispatcher()
         {
             Dispatcher ui = null;
             var started = new ManualResetEventSlim();
@@ -35,6 +37,27 @@
             }) { IsBackground = true };
             thread.Start();
             started.Wait();
+            return ui;
+        }
+
+        private static ClientWorkspace Connect(out bool loggedOn)
+        {
+            var directory = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml"), BOMap.Creators);
+            // The dispatcher's context, in place at the connect as in the client host. Mono's is a shell whose members
+            // throw (its Post, and CreateCopy that Task.Run calls): it is put in place unconstructed, for the connect only.
+            SynchronizationContext.SetSynchronizationContext((SynchronizationContext)FormatterServices.GetUninitializedObject(typeof(DispatcherSynchronizationContext)));
+            DirectoryProxy proxy = directory.Connect(ApplicationType.SecurityDesk);
+            SynchronizationContext.SetSynchronizationContext(null);
+            var workspace = new ClientWorkspace(proxy, ApplicationType.SecurityDesk);
+            loggedOn = proxy.Logon("admin", "admin");
+            return workspace;
+        }
+
+        [Fact]
+        public void A_recording_change_and_a_query_answer_come_on_the_connecting_dispatcher_after_the_call_returned()
+        {
+            Dispatcher ui = StartDispatcher();
+            Thread thread = ui.Thread;
             var called = new ManualResetEventSlim();
             var invalidated = new ManualResetEventSlim();
             var answered = new ManualResetEventSlim();
@@ -47,14 +70,7 @@
                 // AccessReport stores its query's cookie (Mono's Dispatcher.Invoke does not return: the calls are begun).
                 ui.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    var directory = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml"), BOMap.Creators);
-                    // The dispatcher's context, in place at the connect as in the client host. Mono's is a shell whose members
-                    // throw (its Post, and CreateCopy that Task.Run calls): it is put in place unconstructed, for the connect only.
-                    SynchronizationContext.SetSynchronizationContext((SynchronizationContext)FormatterServices.GetUninitializedObject(typeof(DispatcherSynchronizationContext)));
-                    DirectoryProxy proxy = directory.Connect(ApplicationType.SecurityDesk);
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    var workspace = new ClientWorkspace(proxy, ApplicationType.SecurityDesk);
-                    loggedOn = proxy.Logon("admin", "admin");
+                    ClientWorkspace workspace = Connect(out loggedOn);
                     workspace.Proxy.EntityManager.EntityInvalidated += (s, e) => { invalidatedOn = Thread.CurrentThread; invalidatedAfter = returned; invalidated.Set(); };
                     workspace.Proxy.EntityManager.EntityQueryCompleted += (s, e) => { answeredOn = Thread.CurrentThread; answeredAfter = cookie != 0; answerId = e.UniqueId; answered.Set(); };
                     workspace.Proxy.EntityManager.GetEntity<IBOCamera>(Lobby).StartRecording(TimeSpan.Zero, RecordingInitiator.UIManual, Guid.Empty);
@@ -78,5 +94,37 @@
                 ui.InvokeShutdown();
             }
         }
+
+        [Fact]
+        public void Two_queries_begun_together_are_each_answered_with_their_own_cookie_once_both_are_stored()
+        {
+            Dispatcher ui = StartDispatcher();
+            var answered = new ManualResetEventSlim();
+            var answers = new List<int>();
+            bool loggedOn = false, onUi = true, afterBoth = true;
+            int first = 0, second = 0;
+            try
+            {
+                ui.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    ClientWorkspace workspace = Connect(out loggedOn);
+                    workspace.Proxy.EntityManager.EntityQueryCompleted += (s, e) => { onUi &= Thread.CurrentThread == ui.Thread; afterBoth &= second != 0; answers.Add(e.UniqueId); if (answers.Count == 2) answered.Set(); };
+                    first = workspace.Proxy.EntityManager.BeginEntityQuery(new EntityGuidQuery());
+                    second = workspace.Proxy.EntityManager.BeginEntityQuery(new EntityGuidQuery());
+                }));
+
+                Assert.True(answered.Wait(5000));
+                Assert.True(loggedOn);
+                Assert.True(onUi);
+                Assert.True(afterBoth);
+                Assert.NotEqual(first, second);
+                Assert.Contains(first, answers);
+                Assert.Contains(second, answers);
+            }
+            finally
+            {
+                ui.InvokeShutdown();
+            }
+        }
     }
 }
